The yes/no form of the message popup only tells the caller when the player says yes. Saying no with Cancel or the back key just closes it, so screens that pause something to ask (training, quitting) cannot react to a refusal. Callers need an optional action that runs after a two-button question is declined. Existing calls must behave exactly as they do now.

Today `Refresh` stores `onOk` in `okAction`. `SureClick` copies that action, closes the panel through `Show(false)` and then runs it. `CancelClick` only calls `Show(false)`, and the close branch of `Show` clears `okAction`. In two-button mode `control.backBtn` is `cancelBtn`, so the back key probably ends up in `CancelClick` as well. Nothing at all runs when the player declines. A caller that asks a question, for example the training screen that passes a delegate for yes, has no way to learn that the answer was no. It can only poll `gcom.visible`, as some guide code does, and that cannot tell a refusal from an acceptance.

I want a matching optional `onCancel` parameter that works the same way as the yes path. I put it last in the signature with a default of null so that every existing call still compiles and binds the same arguments. That covers the short one-argument notices, `MainMenu`'s call with `QuitYes, true`, and the unused `isPay`. I do not add an overload or a separate setter, because that would split one question across two calls. `CancelClick` copies the action into a local before `Show(false)`, since closing clears the field and disposes the view, and it runs the action only after the panel is gone. This is the same order as `SureClick`, so a callback that opens another notice gets a fresh panel.

With one button there is no Cancel and the back key is OK, so there is nothing to decline. I store `onCancel` only when `twoButtons` is true. A stray callback passed with a plain notice is then dropped rather than left behind for a later question. The close branch of `Show` clears `cancelAction` next to `okAction`. That way a notice closed by OK never runs the cancel callback on a later cancel. When `Refresh` replaces a question that is still open, the old callbacks are overwritten without running, just as `okAction` is today. I keep that as it is. The doc comment on `Refresh` has to describe the new parameter and say that it never runs with one button.

Take `Refresh("是否退出游戏？", true, QuitYes, true)`. Pressing Cancel today hides the panel and runs nothing. After the change it still runs nothing, because `onCancel` is null. With an extra callback that resumes a paused timer, Cancel first closes the popup and then runs that callback, while OK runs only `QuitYes`. For `Refresh("训练结束", false)` nothing changes: the back key still maps to `sureBtn` and clicks OK.

A test should pin down three things. A declined two-button question runs `onCancel` exactly once, after the panel is closed. Accepting it never runs `onCancel`. A one-button notice given an `onCancel` never runs it, neither from OK nor from the back key. The existing screen checks on the popup's title text must still pass unchanged.

@@ -14,6 +14,7 @@
 	TVBtnG sureBtn;
 	TVBtnG cancelBtn;
 	Action okAction;
+	Action cancelAction;
 	bool open;
 
 	public static NoticePanel GetInstance()
@@ -39,12 +40,14 @@
 
 	/// <summary>
 	/// Shows msg with OK (twoButtons: OK and Cancel, the focus on Cancel with chooseNo). OK closes
-	/// and then runs onOk; Cancel, and the back key, close (with one button the back key is OK).
+	/// and then runs onOk; Cancel, and the back key, close and then run onCancel (with one button
+	/// the back key is OK, and onCancel never runs).
 	/// </summary>
-	public void Refresh(string msg, bool twoButtons = false, Action onOk = null, bool chooseNo = false, bool isPay = false)
+	public void Refresh(string msg, bool twoButtons = false, Action onOk = null, bool chooseNo = false, bool isPay = false, Action onCancel = null)
 	{
 		Show(true);
 		okAction = onOk;
+		cancelAction = twoButtons ? onCancel : null;
 		gcom.GetChild("title").text = msg;
 		SetControllerState("c1", twoButtons ? 1 : 0);
 		List<TVBtnG> list = new List<TVBtnG>();
@@ -65,7 +68,10 @@
 
 	void CancelClick()
 	{
+		Action act = cancelAction;
 		Show(false);
+		if (act != null)
+			act();
 	}
 
 	public override void Show(bool b)
@@ -95,6 +101,7 @@
 		{
 			open = false;
 			okAction = null;
+			cancelAction = null;
 			UIControlG.GetInstance().closeUI(transform.gameObject);
 			Dispose();
 		}
